The PDF path and the direct-print path for the 1099-LTC form each carry their own full copy of the same pipeline. That pipeline picks out the records, builds their field lists, lays them out into pages, loads the template and applies each page. The copies already differ in their comments, and any future change to layout or setup must be made twice or the two outputs will drift. The slot-numbering clone loop is also written out twice inside the page layout. Both paths should run one shared pipeline, with identical results, exceptions and page order to today.

Today PrintToPDF and Print each run the same steps:
- call ExtractOperableItems and throw "No printable forms found" when nothing is left;
- loop over the records with a cast to FireFormData.Forms2020._1099_LTC, collecting ToFieldData();
- call FillFormsData with FORMS_PER_PAGE, using FormKind == ClientCopy as the layout switch;
- load the RESOURCE_NAME manifest stream and build a Generate from IsDraft and the FillOnly test;
- apply every page in order.

Only after that do they part. PrintToPDF saves to a temp file and returns a MemoryStream. Print calls SaveToFiles and hands the names to Render. The two copies are already not identical: the PDF copy explains the empty-input exception, the cast and the FillOnly flag, and the Print copy explains none of them. That is the start of drift. A fix to either layout or to template setup would have to be made in two places by hand.

The same duplication sits inside FillFormsData. Both branches contain a foreach over the record's fields that does four things:
- clones each item;
- checks whether the name contains "#";
- appends a slot number if it does;
- adds the copy to the page.

The only difference is the variable that supplies the slot: i in the client-copy branch and currentForm in the packed branch. The numbering rule is the part most likely to change, for example if the template's field naming changes. It should live in exactly one place.

My plan is to pull the shared part of the two public methods into one private method, BuildGenerate(forms, parameters). It returns the Generate after all pages have been applied. Each public method then keeps only its own output step. PrintToPDF still does the GetTempFileName / Save / ReadAllBytes / Delete sequence and returns the MemoryStream at position 0. Print still calls SaveToFiles and Render with the pre-printed offsets.

Returning the Generate is a better boundary than returning the filled page data. The template loading and the constructor flags are part of what is duplicated, and they are exactly what would drift. Returning only pages would leave two copies of the template setup behind.

I also considered passing an output callback into one method, so each public entry becomes a one-liner. That buys little. The two outputs have different return types, one a Stream and one void, and a delegate would make the stream path harder to read. A plain method that returns the ready Generate keeps each public method short and obvious.

For the layout, I add a small static helper, CloneForSlot(fields, slot). It returns a new list of cloned fields, appending slot to every name that contains "#". Both branches of FillFormsData then call newPage.AddRange(CloneForSlot(page, ...)) with i or currentForm.

I deliberately keep the branch structure of FillFormsData as it is. That includes the currentForm counter that resets to 0 and is then raised to 1, and the final newPage.Count > 0 check. Those details decide which pages exist. For instance, a trailing group whose records have no fields produces no page, while a full group always does. Rewriting the packing loop as index-based chunks would risk changing that corner. The helper only replaces the inner clone loop, which is the truly duplicated piece.

Order of effects must not move. In the current code the empty check throws before the template stream is opened, and the comment above that check promises exactly that. The cast in the foreach throws InvalidCastException for any other I_1099_LTC implementation, also before the template is touched.

In BuildGenerate the sequence stays the same:
- extract the records;
- throw if there are none;
- run the casting foreach;
- call FillFormsData;
- only then call GetManifestResourceStream and construct Generate.

A null entry in forms still throws from GetType inside ExtractOperableItems, as before. No exception type or message changes.

The element order inside each page also stays the same. CloneForSlot walks the fields in their existing order and AddRange appends them in that order, so the new list is item for item what the old inner loop would have added. In the client-copy branch the outer loop still runs slots 1 to numberOfFormsPerPage. Each page is therefore still all slot-1 fields, then all slot-2 fields, then all slot-3 fields.

Here is a concrete case with two records, each having fields "A#" and "B". As a ClientCopy, both the old and new code give two pages. Page one holds A#1, B, A#2, B, A#3, B built from the first record, and page two holds the same sequence from the second record. For any other form kind, both versions give a single page holding A#1 and B from the first record, then A#2 and B from the second. No third slot is filled, because the leftover page is added by the Count > 0 check.

With seven records in packed mode, both versions still give pages of three, three and one records. The first page has slots 1–3, the second restarts at slot 1, and the last holds a single slot-1 record.

There are a few smaller things to keep right:
- BuildGenerate returns the Generate type, which is already named directly in both methods, so no new import is needed.
- The Generate object is still created once per call and is never shared between calls.
- The file header says the two public paths each keep records, build field lists and apply pages. I reword it to say they share one pipeline and differ only in the final save or render step.
- FillFormsData's summary gains a sentence saying both layouts number slots through the helper. That way the description of "A#" becoming "A#1", "A#2" or "A#3" still points at where it happens.

A test should pin down that the two entry points stay in agreement. With a stubbed or inspected Generate, the same forms and parameters should apply the same sequence of page lists whether PrintToPDF or Print is called.

For FillFormsData itself, tests should check the field names for the two-record examples above in both layouts, and the page count and slot numbering for seven records. There should also be cases for an empty input throwing "No printable forms found", and for a record list whose final group has no fields yielding no trailing page. That last case is the one a careless rewrite of the packing loop would most likely break.

@@ -1,8 +1,9 @@
 /*
  * Fills a three-slot 1099-LTC PDF template, either returning the PDF as a stream or printing it
- * through Render. Both public paths keep input records that implement I_1099_LTC, build each
- * record's field list, and let FillFormsData arrange those lists into pages. The pages are then
- * applied in order to one Generate. Client copies repeat one record in all three slots, while
+ * through Render. Both public paths share one pipeline that keeps input records that implement
+ * I_1099_LTC, builds each record's field list, and lets FillFormsData arrange those lists into
+ * pages. The pages are then applied in order to one Generate, and only the final save or render
+ * step differs between the paths. Client copies repeat one record in all three slots, while
  * other form kinds pack three different records onto each page.
  */
 using System;
@@ -40,6 +41,37 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generate = BuildGenerate(forms, parameters);
+            // Save writes into the empty temporary file created here.
+            var tempFileName = Path.GetTempFileName();
+            generate.Save(tempFileName);
+
+            // Buffered into memory so the file can be deleted first; position 0 makes reading
+            // start at the beginning.
+            var mem = new MemoryStream(File.ReadAllBytes(tempFileName));
+            mem.Position = 0;
+            File.Delete(tempFileName);
+            return mem;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = BuildGenerate(forms, parameters);
+            // The result stays in saved files, which Render prints using the pre-printed offsets.
+            var fileNames = generate.SaveToFiles();
+
+
+            var render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared pipeline behind PrintToPDF and Print: keeps the I_1099_LTC records, turns each
+        /// into its field list, lays the lists out into pages and applies every page, in order, to
+        /// one Generate built over the embedded template. Only the final output step differs.
+        /// </summary>
+        private Generate BuildGenerate(List<object> forms, PrintParameters parameters)
+        {
             var operableItems = ExtractOperableItems(forms);
             // No printable records means an exception before the template is touched.
             if (operableItems.Count == 0)
@@ -54,7 +86,6 @@
             }
             // True for ClientCopy, which selects the repeat-in-every-slot layout.
             var dataFilled = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind
-
                 == PrintParameters.FormKindEnum.ClientCopy);
 
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -66,50 +97,12 @@
             {
                 generate.ApplyDataToPage(pageData);
             }
-            // Save writes into the empty temporary file created here.
-            var tempFileName = Path.GetTempFileName();
-            generate.Save(tempFileName);
-
-            // Buffered into memory so the file can be deleted first; position 0 makes reading
-            // start at the beginning.
-            var mem = new MemoryStream(File.ReadAllBytes(tempFileName));
-            mem.Position = 0;
-            File.Delete(tempFileName);
-            return mem;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-
-            foreach (FireFormData.Forms2020._1099_LTC record in operableItems)
-            {
-                data.Add(record.ToFieldData());
-            }
-            var dataFilled = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind 
-                == PrintParameters.FormKindEnum.ClientCopy);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            var template = asm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillOnly);
-
-            foreach (var pageData in dataFilled)
-            {
-                generate.ApplyDataToPage(pageData);
-            }
-            // The result stays in saved files, which Render prints using the pre-printed offsets.
-            var fileNames = generate.SaveToFiles();
-
-
-            var render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
         /// <summary>
         /// Clones every field into new page lists and numbers fields whose name contains "#" by
-        /// slot, so "A#" becomes "A#1", "A#2" or "A#3".
+        /// slot, so "A#" becomes "A#1", "A#2" or "A#3". Both layouts number slots through
+        /// CloneForSlot.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage
             ,bool sameRecipientPerPage)
@@ -125,13 +118,7 @@
                     var newPage = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var item in page)
-                        {
-                            var fieldCopy = item.Clone();
-                            if (fieldCopy.Name.Contains("#"))
-                                fieldCopy.Name += i;
-                            newPage.Add(fieldCopy);
-                        }
+                        newPage.AddRange(CloneForSlot(page, i));
                     }
                     newData.Add(newPage);
                 }
@@ -144,13 +131,7 @@
                 var newPage = new List<FieldData>();
                 foreach (var page in data)
                 {
-                    foreach (var item in page)
-                    {
-                        var fieldCopy = item.Clone();
-                        if (fieldCopy.Name.Contains("#"))
-                            fieldCopy.Name += currentForm;
-                        newPage.Add(fieldCopy);
-                    }
+                    newPage.AddRange(CloneForSlot(page, currentForm));
 
                     if (currentForm >= numberOfFormsPerPage)
                     {
@@ -169,5 +150,22 @@
 
             return newData;
         }
+
+        /// <summary>
+        /// Returns clones of the given fields in their original order, appending the slot number
+        /// to every name that contains "#".
+        /// </summary>
+        private static List<FieldData> CloneForSlot(List<FieldData> fields, int slot)
+        {
+            var copies = new List<FieldData>();
+            foreach (var item in fields)
+            {
+                var fieldCopy = item.Clone();
+                if (fieldCopy.Name.Contains("#"))
+                    fieldCopy.Name += slot;
+                copies.Add(fieldCopy);
+            }
+            return copies;
+        }
     }
 }
